Choosing a virtual sensor, or having its panel refreshed, refills that plotter's unit combo box, and the rules for doing so are written out in full six times, twice for each of the three plotters. Any change to how the units are listed, preselected or switched off has to be repeated six times, and a missed copy would make one plotter behave differently from the others. Please state these rules in a single place that all three plotters use. Users must notice nothing: same units, same first choice, same disabled empty box, same order of steps.

The step in question turns a list of unit names into the state of a unit combo box. Each place has a `listOfUnits` and tests whether it holds anything. If it does, the plotter gets the names, the combo box gets a new `BindingList<string>` around the list, and the first entry becomes the selected item. If it does not, the plotter still gets the empty list, and the combo box is disabled and has its data source set to null.

That logic stands six times. `cmbUnits1`, `cmbUnits2` and `cmbUnits3` each have two copies, one of the two belonging to `OpMode1ComboboxUpdate` and its counterparts, the other to the handling of a choice the user makes. Apart from the digit in the control and plotter names, the copies differ only in a blank line and in the comments that the first one carries.

The cause is simply that the rule has no home of its own. It is not tied to a plotter, since nothing in it depends on which of the three is being served, but it is spelled with concrete field names and therefore has to be repeated for each. The only explanation of why the first unit is selected, and why that may be overridden later, sits in one copy, so a reader of the other five has to guess it.

There is a second, smaller awkwardness inside every copy. The call `UnitNames(listOfUnits)` appears in both branches with the same argument, so it does not depend on the condition at all. Written this way, it looks as if the plotter were treated differently when there are no units, and one has to compare the branches to find out that it is not. I can lift it out in front of the decision without altering anything, because it is the first statement in either branch.

So I want one private method, `FillUnitCombobox`, that takes the combo box and the list and applies the rule. Each of the six places then hands the names to its own plotter and calls the method with its own control. The parameter type is `Syncfusion.Windows.Forms.Tools.ComboBoxAdv`, the type under which `SetSelectedUnit` already accepts these unit boxes, so no new using directive is needed. The method sits directly before `SetSelectedUnit`, because the two run one after the other and deal with the same control.

I consider passing the plotter in as well, so that `UnitNames` also moves inside. That would save one statement per place, but it would give a method about a combo box a second subject and tie it to the plotter's type. Keeping the plotter call outside leaves the method with a single job, and the remaining call in each place reads naturally: tell the plotter, then fill the box.

I also consider moving the `_unitChanged` flag into the method. Today the flag goes to false before the plotter receives its names and returns to true after the combo box is done, so the plotter call lies inside that span. If the method owned the flag, the plotter call would fall outside it, or the flag would have to be set in two places. I don't know that `UnitNames` reacts to the flag, and probably it does not, but there is no reason to find out the hard way. The flag stays with the callers, and the method's comment says so.

A bolder route is to merge the two paths per plotter entirely, so that the choice handler calls the refresh method and adds whatever it does on top. That is tempting, but it touches the order of the later steps such as the plotter reset and timing, and it deserves its own look. The unit rule can be pulled out safely on its own, and doing so makes any later merge easier.

Take a sensor with two units on the second plotter, say a list holding "first" and "second". Under the present lines the count is 2, `_objPlotter2` receives both names, `cmbUnits2` is bound to a fresh binding list over them, and "first" is selected. Under the new lines `_objPlotter2` receives both names, then `FillUnitCombobox` sees a count other than 0, binds the same kind of list and selects "first". The calls and their order are identical.

Now take an empty list. At present the second branch runs: the plotter gets the empty list, `cmbUnits2.Enabled` becomes false, and then its data source becomes null. In the new form the plotter gets the empty list first, and the method finds a count of 0, disables the box, clears the data source and returns before it reaches `listOfUnits[0]`. That early return matters, since indexing an empty list would throw. Disabling still comes before unbinding, so any event raised by clearing the source finds the box in the same state as before.

One asymmetry has to survive. The present code disables the box when there are no units but does not enable it when there are some; enabling is decided elsewhere, probably from the state of the operation-mode selection. It would be easy to "complete" the method by setting `Enabled` to true in the other case, and that would be wrong, because it could open a box that is meant to stay closed. I state in the method's comment that it never enables the control.

The list instance is shared in the same way as before. `BindingList<string>` wraps the list it is given instead of copying it, and the plotter receives that very same `listOfUnits`. The method takes the caller's list and wraps it directly, so plotter and combo box still refer to one object per call. Each place builds its list anew, so two combo boxes never end up sharing one.

The comments need care. In the first place, one says that the binding list "below" wraps the copied units, which stops being true once the wrapping happens in the method, so I reword it to name the method. The remark that the first unit may be replaced by the sensor's configured unit moves into the method's summary, where it applies to all three plotters. The remark about `_unitChanged` staying false while source and selection are replaced remains accurate and stays where it is.

For tests, the cases worth pinning are the two above, run for each of the three unit boxes and through both paths: a list with several units ends bound in the same order, and an empty one ends disabled with a null data source. The selection is best checked for a sensor without a unit mapping, since a mapped one may move off the first entry afterwards. A further case should start from a disabled box with a non-empty list and confirm that the filling step itself does not enable it. The method is private, so such tests probably go through the plugin instance or reflection.

@@ -383,30 +383,15 @@
 			string selectedVirtualSensor = cmbOpMode1.SelectedItem.ToString();
 			var listOfUnits = new List<string>();
 			// The dictionary indexer throws KeyNotFoundException if the selected name is not a
-			// key. The units are copied into a new list that the BindingList below wraps.
+			// key. The units are copied into a new list, which FillUnitCombobox wraps.
 			listOfUnits.AddRange(_dictOpModesAndUnits[selectedVirtualSensor]);
 
 			// _unitChanged stays false while the unit combo box's data source and selection are
 			// replaced, and becomes true again once both are set.
 			_unitChanged = false;
-			if (listOfUnits.Count > 0)
-			{
-				_objPlotter1.UnitNames(listOfUnits);
-
-				cmbUnits1.DataSource = new BindingList<string>(listOfUnits);
-				// Preselects the first unit; SetSelectedUnit below may override this with the
-				// sensor's configured unit.
-				cmbUnits1.SelectedItem = listOfUnits[0];
-			}
-			else
-			{
-				// A sensor with no units gives the plotter an empty name list and leaves the unit
-				// combo box disabled and unbound.
-				_objPlotter1.UnitNames(listOfUnits);
-
-				cmbUnits1.Enabled = false;
-				cmbUnits1.DataSource = null;
-			}
+			// A sensor with no units gives the plotter an empty name list.
+			_objPlotter1.UnitNames(listOfUnits);
+			FillUnitCombobox(cmbUnits1, listOfUnits);
 			_unitChanged = true;
 
 			_operationMode1 = cmbOpMode1.SelectedItem.ToString();
@@ -476,19 +461,8 @@
 			listOfUnits.AddRange(_dictOpModesAndUnits[selectedVirtualSensor]);
 
 			_unitChanged = false;
-			if (listOfUnits.Count > 0)
-			{
-				_objPlotter1.UnitNames(listOfUnits);
-				cmbUnits1.DataSource = new BindingList<string>(listOfUnits);
-				cmbUnits1.SelectedItem = listOfUnits[0];
-			}
-			else
-			{
-				_objPlotter1.UnitNames(listOfUnits);
-
-				cmbUnits1.Enabled = false;
-				cmbUnits1.DataSource = null;
-			}
+			_objPlotter1.UnitNames(listOfUnits);
+			FillUnitCombobox(cmbUnits1, listOfUnits);
 			_unitChanged = true;
 
 			_operationMode1 = cmbOpMode1.SelectedItem.ToString();
@@ -508,6 +482,25 @@
 			_objPlotter1.ResetPlotter();
 
 			InterruptGraphAreaVisibilityInPlotter1();
+		}
+
+		/// <summary>
+		/// Binds the unit names to a unit combo box and preselects the first one; SetSelectedUnit
+		/// may override that choice afterwards with the sensor's configured unit. An empty list
+		/// leaves the combo box disabled and unbound. The combo box is never enabled here, and the
+		/// callers hold _unitChanged false around the call.
+		/// </summary>
+		private void FillUnitCombobox(Syncfusion.Windows.Forms.Tools.ComboBoxAdv comboboxCtrl, List<string> listOfUnits)
+		{
+			if (listOfUnits.Count == 0)
+			{
+				comboboxCtrl.Enabled = false;
+				comboboxCtrl.DataSource = null;
+				return;
+			}
+
+			comboboxCtrl.DataSource = new BindingList<string>(listOfUnits);
+			comboboxCtrl.SelectedItem = listOfUnits[0];
 		}
 
 		/// <summary>
@@ -577,20 +570,8 @@
 			listOfUnits.AddRange(_dictOpModesAndUnits[selectedVirtualSensor]);
 
 			_unitChanged = false;
-			if (listOfUnits.Count > 0)
-			{
-				_objPlotter2.UnitNames(listOfUnits);
-
-				cmbUnits2.DataSource = new BindingList<string>(listOfUnits);
-				cmbUnits2.SelectedItem = listOfUnits[0];
-			}
-			else
-			{
-				_objPlotter2.UnitNames(listOfUnits);
-
-				cmbUnits2.Enabled = false;
-				cmbUnits2.DataSource = null;
-			}
+			_objPlotter2.UnitNames(listOfUnits);
+			FillUnitCombobox(cmbUnits2, listOfUnits);
 			_unitChanged = true;
 
 			_operationMode2 = cmbOpMode2.SelectedItem.ToString();
@@ -650,19 +631,8 @@
 			listOfUnits.AddRange(_dictOpModesAndUnits[selectedVirtualSensor]);
 
 			_unitChanged = false;
-			if (listOfUnits.Count > 0)
-			{
-				_objPlotter2.UnitNames(listOfUnits);
-				cmbUnits2.DataSource = new BindingList<string>(listOfUnits);
-				cmbUnits2.SelectedItem = listOfUnits[0];
-			}
-			else
-			{
-				_objPlotter2.UnitNames(listOfUnits);
-
-				cmbUnits2.Enabled = false;
-				cmbUnits2.DataSource = null;
-			}
+			_objPlotter2.UnitNames(listOfUnits);
+			FillUnitCombobox(cmbUnits2, listOfUnits);
 			_unitChanged = true;
 
 			_operationMode2 = cmbOpMode2.SelectedItem.ToString();
@@ -704,20 +674,8 @@
 			listOfUnits.AddRange(_dictOpModesAndUnits[selectedVirtualSensor]);
 
 			_unitChanged = false;
-			if (listOfUnits.Count > 0)
-			{
-				_objPlotter3.UnitNames(listOfUnits);
-
-				cmbUnits3.DataSource = new BindingList<string>(listOfUnits);
-				cmbUnits3.SelectedItem = listOfUnits[0];
-			}
-			else
-			{
-				_objPlotter3.UnitNames(listOfUnits);
-
-				cmbUnits3.Enabled = false;
-				cmbUnits3.DataSource = null;
-			}
+			_objPlotter3.UnitNames(listOfUnits);
+			FillUnitCombobox(cmbUnits3, listOfUnits);
 			_unitChanged = true;
 
 			_operationMode3 = cmbOpMode3.SelectedItem.ToString();
@@ -777,19 +735,8 @@
 			listOfUnits.AddRange(_dictOpModesAndUnits[selectedVirtualSensor]);
 
 			_unitChanged = false;
-			if (listOfUnits.Count > 0)
-			{
-				_objPlotter3.UnitNames(listOfUnits);
-				cmbUnits3.DataSource = new BindingList<string>(listOfUnits);
-				cmbUnits3.SelectedItem = listOfUnits[0];
-			}
-			else
-			{
-				_objPlotter3.UnitNames(listOfUnits);
-
-				cmbUnits3.Enabled = false;
-				cmbUnits3.DataSource = null;
-			}
+			_objPlotter3.UnitNames(listOfUnits);
+			FillUnitCombobox(cmbUnits3, listOfUnits);
 			_unitChanged = true;
 
 			_operationMode3 = cmbOpMode3.SelectedItem.ToString();
